The data access base class repeats the same parameter binding in several places. The "@p1, @p2…" loop that turns the text "null" into DBNull appears in three methods. The column-typed binding, where "" and "null" become DBNull and the type comes from the schema, appears twice. The read-first-row-or-"" logic appears three times. Any fix to one of these rules has to be copied by hand, and a missed copy would quietly change how one overload binds. Each rule should live in one place, and every public method must behave exactly as it does today.

The class builds SQL commands in two ways. The positional overloads, SQL(query, params), SQLDST(query, params) and SQLNON(query, params), all run the same for loop. It names each value "@p" plus its one-based index, sends DBNull when the value lowercases to "null", and otherwise sends the string as is. The column-typed path is used by the argument-less SQL(), SQLDST() and SQLNON() through FillCommand, and also by SQLNON(query, Hashtable), which carries its own copy of the FillCommand body. On that path "" and the exact text "null" become DBNull, the column row is looked up in QueryTypes, and SqlDbType is set when DBTypes knows the DATA_TYPE. Finally, the three SQLRESULT overloads each read one row, take the named column as a string, fall back to "", and close the reader.

The two copies of the typed binding already differ slightly in statement order. FillCommand sets the name, looks up the column, then sets the value. The SQLNON copy sets the name and value before the lookup. Neither difference matters today, but it shows how the copies can drift. If someone later changes the NULL rule or the lookup in one of them, nothing points them to the other. The positional loop has the same risk across three methods.

My plan is to give FillCommand a second overload that takes the Hashtable to bind. The existing FillCommand(SqlCommand) becomes a one-line call that passes QueryValues. SQLNON(query, Hashtable) calls the new overload with its own table. The typed rules then exist once, and the existing doc comment on SQLNON(query, Hashtable), which says it follows the same typing and NULL rules as FillCommand, becomes literally true instead of true by duplication. The summary above FillCommand talks about QueryValues only, so I rewrite it to describe the two overloads.

For the positional loop I add a small private static helper, AddPositional, that takes the command and the string array. The three positional overloads call it where the loop stands now. I keep each method's surrounding order as it is. SQLDST(query, params) and SQLNON(query, params) open the connection before binding, and SQL(query, params) opens it afterwards. Moving those calls would change when a connection exists if binding throws, for example on a null element in param, where ToLower raises NullReferenceException. This is a refactor, so that timing stays as it is.

The first-row read becomes a private static helper, ReadFirst, that takes the reader and column name. It keeps the same shape: Read, index by name, ToString, Close, and "" when there is no row. I deliberately do not wrap it in try/finally. Today, if the column name does not exist, the indexer throws before Close runs. Adding a finally would be a behavioural change, and this task is only about removing the repetition.

I considered folding SQL(query, Hashtable) into the typed helper as well, but that would be wrong. That overload sends every value as a plain string, has no "" or "null" mapping, and never touches QueryTypes. Routing it through FillCommand would turn "" into NULL and would throw IndexOutOfRangeException for keys that are not table columns. Those are exactly the ad-hoc parameters that overload exists for. It stays as it is.

I also considered merging the positional NULL rule with the typed NULL rule, but they differ. The positional one is case-insensitive through ToLower and does not treat "" as NULL. The typed one compares against "" and "null" exactly. They are two different contracts, so they become two helpers.

Take an example. SQLNON("UPDATE T SET A=@p1, B=@p2", "abc", "NULL") today adds @p1 = "abc" and @p2 = DBNull.Value, because "NULL".ToLower() equals "null". After the change AddPositional runs the identical comparison and adds the same two parameters in the same order, and the connection is still opened first and closed in the finally.

A typed example: suppose QueryValues holds Age = "42" and Note = "", and the schema row for Age has DATA_TYPE "int". Today FillCommand adds Note as DBNull and Age as an SqlParameter with Value "42" and SqlDbType.Int. SQLNON(query, Hashtable) with the same table produces the same parameters. After the change both go through FillCommand(cmd, values) and get exactly those parameters. A key with no schema row still makes Select return an empty array, and [0] still throws IndexOutOfRangeException before anything is added for that key.

The public surface does not change. DbObject calls SQLRESULT("IDENT"), SQLRESULT(IdStr), SQLNON(), SQLNON(query, Hashtable) and SQLDST(query), and all of those keep their signatures and results. The new members are private, so nothing outside the class can come to depend on them. Making AddPositional and ReadFirst static is safe because they use only their arguments. FillCommand(cmd, values) has to stay an instance method because it reads QueryTypes.

Tests should pin the behaviour the helpers now centralise. For the positional overloads, "null" and "NULL" should both bind as DBNull while "" binds as an empty string. The typed path should bind "" and "null" as DBNull but leave "NULL" as a string value, set SqlDbType only for int, varchar and datetime columns, and throw IndexOutOfRangeException for a key that is not a column. For the SQLRESULT overloads, an empty result should give "" and a multi-row result should give the first row's value. Running the same cases through SQLNON() and SQLNON(query, Hashtable) would show that both typed entry points now agree by construction.

One more detail: SQLDST(query, params) currently has two blank lines between the loop and the adapter creation. With the loop reduced to one call I collapse them to one, to match the spacing in the rest of the class. Apart from that, the bodies around each call site stay line for line as they are, and each helper reproduces its removed copies statement for statement, except that the SQLNON copy of the typed binding set the value before the column lookup.

@@ -69,32 +69,31 @@
         /// </summary>
         public string SQLRESULT(string columnName)
         {
-            string Result = "";
-
-            SqlDataReader Rdr = SQL();
-
-            if (Rdr.Read())
-                Result = Rdr[columnName].ToString();
-            
-            Rdr.Close();
-
-            return Result;
-        }
-
-        /// <summary>
-        /// Adds one parameter per QueryValues entry, typed from the column's DATA_TYPE. A key with
+            return ReadFirst(SQL(), columnName);
+        }
+
+        /// <summary>
+        /// Binds QueryValues through FillCommand(SqlCommand, Hashtable).
+        /// </summary>
+        private void FillCommand(SqlCommand cmd)
+        {
+            FillCommand(cmd, QueryValues);
+        }
+
+        /// <summary>
+        /// Adds one parameter per entry of values, typed from the column's DATA_TYPE. A key with
         /// no column in QueryTypes makes Select return nothing, and [0] then throws
         /// IndexOutOfRangeException.
         /// </summary>
-        private void FillCommand(SqlCommand cmd)
-        {
-            foreach (string key in QueryValues.Keys)
+        private void FillCommand(SqlCommand cmd, Hashtable values)
+        {
+            foreach (string key in values.Keys)
             {
                 SqlParameter DbParameter = new SqlParameter();
 
                 // Both "" and the text "null" become DBNull. An empty string is therefore stored
                 // as NULL, and the literal text "null" cannot be stored.
-                if ((QueryValues[key].ToString() == "") || (QueryValues[key].ToString() == "null"))
+                if ((values[key].ToString() == "") || (values[key].ToString() == "null"))
                 {
                     cmd.Parameters.Add(key, DBNull.Value);
                     continue;
@@ -103,12 +102,42 @@
                 DbParameter.ParameterName = key;
                 DataRow DataRow = QueryTypes.Tables[0].Select("COLUMN_NAME='" + key + "'")[0];
                 
-                DbParameter.Value = QueryValues[key].ToString();
+                DbParameter.Value = values[key].ToString();
                 if (DBTypes[DataRow["DATA_TYPE"].ToString()] != null)
                     DbParameter.SqlDbType = (SqlDbType)DBTypes[DataRow["DATA_TYPE"].ToString()];
 
                 cmd.Parameters.Add(DbParameter);
             }
+        }
+
+        /// <summary>
+        /// Binds param as @p1, @p2, ... in order. Any casing of "null" becomes DBNull.
+        /// </summary>
+        private static void AddPositional(SqlCommand cmd, string[] param)
+        {
+            for (int i = 0; i < param.Length; i++)
+            {
+                if (param[i].ToLower() == "null")
+                    cmd.Parameters.Add("@p" + (i + 1), DBNull.Value);
+                else
+                    cmd.Parameters.Add("@p" + (i + 1), param[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first row's column as a string, or "" when there are no rows, then closes the
+        /// reader.
+        /// </summary>
+        private static string ReadFirst(SqlDataReader rdr, string columnName)
+        {
+            string Result = "";
+
+            if (rdr.Read())
+                Result = rdr[columnName].ToString();
+
+            rdr.Close();
+
+            return Result;
         }
 
         public DataSet SQLDST()
@@ -136,13 +165,7 @@
             SqlConnection Conn = DbConnection.GetConnection();
             SqlCommand Cmd = DbCommand.GetCommand(query, Conn);
 
-            for (int i = 0; i < param.Length; i++)
-            {
-                if (param[i].ToLower() == "null")
-                    Cmd.Parameters.Add("@p" + (i + 1), DBNull.Value);
-                else
-                    Cmd.Parameters.Add("@p" + (i + 1), param[i]);
-            }
+            AddPositional(Cmd, param);
 
 			if (Conn.State == ConnectionState.Closed) Conn.Open();
            	return Cmd.ExecuteReader(CommandBehavior.CloseConnection);           
@@ -170,14 +193,7 @@
             Conn.Open();
             SqlCommand Cmd = DbCommand.GetCommand(query, Conn);
 
-            for (int i = 0; i < param.Length; i++)
-            {
-                if (param[i].ToLower() == "null")
-                    Cmd.Parameters.Add("@p" + (i + 1), DBNull.Value);
-                else
-                    Cmd.Parameters.Add("@p" + (i + 1), param[i]);
-            }
-
+            AddPositional(Cmd, param);
 
             SqlDataAdapter Adapter = new SqlDataAdapter(Cmd);
 
@@ -194,13 +210,7 @@
             Conn.Open();
             SqlCommand Cmd = DbCommand.GetCommand(query, Conn);
 
-            for (int i = 0; i < param.Length; i++)
-            {
-                if (param[i].ToLower() == "null")
-                    Cmd.Parameters.Add("@p" + (i + 1), DBNull.Value);
-                else
-                    Cmd.Parameters.Add("@p" + (i + 1), param[i]);
-            }
+            AddPositional(Cmd, param);
 
             try { Cmd.ExecuteNonQuery(); }
             finally { Conn.Close(); }
@@ -218,23 +228,7 @@
             {
                 SqlCommand Cmd = DbCommand.GetCommand(query, Conn);
 
-                foreach (string key in Hashtable.Keys)
-                {
-                    SqlParameter DbParameter = new SqlParameter();
-
-                    if ((Hashtable[key].ToString() == "") || (Hashtable[key].ToString() == "null"))
-                        Cmd.Parameters.Add(key, DBNull.Value);
-                    else
-                    {
-                        DbParameter.ParameterName = key;
-                        DbParameter.Value = Hashtable[key].ToString();
-                        DataRow DataRow = QueryTypes.Tables[0].Select("COLUMN_NAME='" + key + "'")[0];
-                        if (DBTypes[DataRow["DATA_TYPE"].ToString()] != null)
-                            DbParameter.SqlDbType = (SqlDbType)DBTypes[DataRow["DATA_TYPE"].ToString()];
-
-                        Cmd.Parameters.Add(DbParameter);
-                    }
-                }
+                FillCommand(Cmd, Hashtable);
 
                 Cmd.ExecuteNonQuery();
             }
@@ -246,30 +240,12 @@
         /// </summary>
         public string SQLRESULT(string query, string columnName, params string[] param)
         {
-            string Result = "";
-
-            SqlDataReader Rdr = SQL(query, param);
-
-            if (Rdr.Read())
-                Result = Rdr[columnName].ToString();
-
-            Rdr.Close();
-
-            return Result;
+            return ReadFirst(SQL(query, param), columnName);
         }
 
         public string SQLRESULT(string query, string columnName, Hashtable Hashtable)
         {
-            string Result = "";
-
-            SqlDataReader Rdr = SQL(query, Hashtable);
-
-            if (Rdr.Read())
-                Result = Rdr[columnName].ToString();
-
-            Rdr.Close();
-
-            return Result;
+            return ReadFirst(SQL(query, Hashtable), columnName);
         }
 
         private static Hashtable DBTypes;
